When a test makes a second recording, the helper that waits for enough data can be satisfied by a recording already in the folder. A short recording after a longer one may then be stopped almost at once, holding less data than the test asked for. The wait should depend only on the recording in progress, and a shorter recording following a longer one should be covered.

`Record` promises at least `dataSeconds` of data. It taps the record item, waits for `app.IsRecordRunning`, then polls the folder, takes the most recently written `*.shpf` file and compares its length with `dataSeconds * 2 * 133 * 4`. Nothing ties that file to the recording just started. Until the new file exists, or while its write time is not yet later than the old one's, the file measured is an earlier recording. If that one is big enough the wait ends, the record item is tapped again, and the summary opens over a recording nobody checked for length.

Two calls show it. `Record(app, 8.0)` needs more than 8512 bytes, so it leaves a file of at least that size. `Record(app, 3.0)` then needs more than 3192 bytes. Under the present lines, a first poll that still finds the old file newest compares 8512 or more with 3192 and passes immediately, even if the new recording holds nothing. With the new lines the old name is in `earlier`, so that file is ignored and the wait lasts until a file with another name exceeds 3192 bytes. Calls with growing lengths mostly escape the problem, but only while the earlier run does not overshoot the later threshold.

I take the names in the folder before the record item is tapped and accept only a file whose name is not among them. Emptying the folder at the start of `Record` would also remove the confusion, but a test may want to reopen an earlier recording, so the helper should not delete anything. Comparing write times with a moment noted before the tap is another option, yet it still leans on timestamp resolution and on when the writer touches the file. Names are simpler, provided each recording gets its own file, which the new case checks by comparing the two paths.

The names have to be read before the tap, otherwise the new file could land in the set and the wait would never end. This assumes the file is created when recording starts and not earlier, which is probably so given that the present wait looks for it only then. An empty folder also gets easier: `Last()` throws on an empty sequence, whereas `Any` simply answers false and the polling goes on. The byte threshold and the wait's message stay as they are, and `Record` keeps its signature, so callers need no change.

The test should pin the order that goes wrong: 8 seconds first, then 3. For each recording it reads the file named by the summary's intent, requires the first channel to hold at least the requested seconds at its own rate, and checks the summary against those values. It closes the report between runs and finally requires two different files. Because the fault depends on timing, the old helper may not fail this case on every run, but the new one no longer depends on who wins that race.

@@ -87,11 +87,13 @@
         // Records at least `dataSeconds` seconds of data, stops, and returns the summary opened.
         private static EMGSummaryActivity Record(FirstActivity app, double dataSeconds)
         {
+            // Earlier recordings stay in the folder: note them first, so that only the file of this one can end the wait.
+            var folder = new DirectoryInfo(Path.Combine(TestHost.SummaryFolder, RmsFolder));
+            var earlier = new HashSet<string>(folder.GetFiles("*.shpf").Select(f => f.Name));
             AppSteps.TapMenuItem(AppSteps.LiveMenu(app), AppSteps.RecordItem);
             TestHost.WaitFor(() => app.IsRecordRunning, "recording runs");
-            // Two RMS channels of 4-byte values at 133 samples a second: wait until the file holds that much data.
-            var folder = new DirectoryInfo(Path.Combine(TestHost.SummaryFolder, RmsFolder));
-            TestHost.WaitFor(() => folder.GetFiles("*.shpf").OrderBy(f => f.LastWriteTimeUtc).Last().Length > dataSeconds * 2 * 133 * 4,
+            // Two RMS channels of 4-byte values at 133 samples a second: wait until the new file holds that much data.
+            TestHost.WaitFor(() => folder.GetFiles("*.shpf").Any(f => !earlier.Contains(f.Name) && f.Length > dataSeconds * 2 * 133 * 4),
                 "the recording holds " + dataSeconds + " s");
             AppSteps.TapMenuItem(AppSteps.LiveMenu(app), AppSteps.RecordItem);
             TestHost.WaitFor(() => AndroidHost.CurrentActivity is EMGSummaryActivity, "the summary is shown");
@@ -173,6 +175,29 @@
             }
             Assert.Equal(files[0], files[2]);
             Assert.True(new FileInfo(files[1]).Length > new FileInfo(files[0]).Length);
+            Assert.NotEqual(files[0], files[1]);
+            Assert.Empty(AndroidHost.Errors);
+        }
+
+        [Fact]
+        public void ShorterRecordingAfterLongerOneIsSummarisedFromItsOwnData()
+        {
+            var app = StartStreaming();
+            var files = new List<string>();
+
+            // The longer recording is still in the folder while the shorter one runs.
+            foreach (var seconds in new[] { 8.0, 3.0 })
+            {
+                var summary = Record(app, seconds);
+                string file = TestHost.OnMain(() => summary.Intent.GetStringExtra("datafile"));
+                files.Add(file);
+                var channels = ReadRms(file, out DateTime start);
+                Assert.Equal(2, channels.Count);
+                Assert.True(channels[0].Values.Count >= seconds * channels[0].Rate);
+                AssertSummaryOf(summary, channels, c => c.Values);
+                AppSteps.TapMenuItem(ReportMenu(summary), BackItem);
+                TestHost.WaitFor(() => !(AndroidHost.CurrentActivity is EMGSummaryActivity), "the report is closed");
+            }
             Assert.NotEqual(files[0], files[1]);
             Assert.Empty(AndroidHost.Errors);
         }
